In the prescriber lists, an establishment with no name and no address has blank display text, and one with a name but no address shows only the name, even when a phone or fax number is known. Users then can't tell what they are picking. When there is no address, show the phone number in its place, or the fax number if there is no phone. Rows that have an address must keep their current text.

EstablishmentNameAndAddress ends by joining two pieces, a name and an assembled address. If the name is empty it returns fullAddress as it stands, and if the address is empty it returns the name alone. Nothing covers the case where both are empty, so the result is an empty string. That case is realistic: GetEstablishmentFromHealthProfessionnal always leaves the name empty, so a professional with no address details on record gets a blank text even though phone and fax are copied along. The callers that build a clinic from a health professional pass it straight to BuildPrescriberClinicInfo, so a blank entry can probably reach a selection list there.

I want the number to take the address's place whenever the address is empty, not only when the name is empty too. A name without an address is also weak, because two clinics with the same name give identical text, and a single rule is easier to explain than one that depends on the name. The alternative is to put the number into Name when the establishment is built from the professional, but that would store a phone number in a name field and would do nothing for establishments that come from elsewhere. Adding the number to every row would help too, but it would lengthen texts that already identify the place.

Take an establishment with an empty name, no address parts and the phone number 555-0100. Today the text is an empty string; with the fallback it is "555-0100". With the name "Clinic" and the same number, today's text is "Clinic" and the new one is "Clinic - 555-0100", using the separator that already precedes an address. With the name "Clinic" and the address "A", it is "Clinic - A" before and after, since the number is only looked at when fullAddress is empty.

The phone number goes first and the fax is used only when the phone is null or empty. If both are missing, the helper has to return an empty string and not null, because a nameless establishment gets an empty string today and callers may rely on that. A named one then still shows just its name. A partial address, such as a city alone, counts as an address and keeps its current text. I show the number as stored, without a label, so no new localized resource is needed. Two comments become false and need correcting: the summary saying that a professional's establishment shows only the address, and the one saying that a missing address gives only the name.

Tests should pin the nameless case with a phone, with only a fax, and with neither, where the result is an empty string. They should also cover a named establishment without an address, and one with both an address and a phone, whose text must not contain the number. It still has to be checked whether any screen uses this text strictly as a postal address, since a number could now appear there.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Copies only the address, city, phone, fax and province. The id is an empty Guid and the
-        /// name is empty, so EstablishmentNameAndAddress shows only the address for it.
+        /// name is empty, so EstablishmentNameAndAddress shows only the address for it, or the phone
+        /// or fax number when there is no address.
         /// </summary>
         public static EstablishmentDataContract GetEstablishmentFromHealthProfessionnal(HealthProfessionalDataContract healthProfessional)
         {
@@ -96,7 +97,8 @@
         /// Builds "name - address" text. Example: Name "Clinic", electronic true, Address "A", City
         /// "C", a province other than Quebec and PostalCode "P" give "Clinic &lt;electronic
         /// label&gt; - A, C, &lt;province text&gt;, P". With no name only the address is returned,
-        /// and with no address only the name is returned.
+        /// and with no address the phone number, or else the fax number, takes the place of the
+        /// address. Only the name is returned when there is no address and no number.
         /// </summary>
         internal static string EstablishmentNameAndAddress(EstablishmentDataContract establishmentInfo, bool electronic)
         {
@@ -135,14 +137,33 @@
                 fullAddress = fullAddress.Remove(fullAddress.Length - 2);
             }
 
+            // Without an address, a number still lets the user tell the rows apart.
+            string details = string.IsNullOrEmpty(fullAddress)
+                ? PhoneOrFaxNumber(establishmentInfo)
+                : fullAddress;
+
             if (string.IsNullOrEmpty(name))
             {
-                return fullAddress;
+                return details;
             }
 
-            return name + (string.IsNullOrEmpty(fullAddress)
+            return name + (string.IsNullOrEmpty(details)
                 ? string.Empty
-                : " - " + fullAddress);
+                : " - " + details);
+        }
+
+        /// <summary>
+        /// The fax number is used only when there is no phone number. The result is an empty string,
+        /// never null, when both are missing.
+        /// </summary>
+        private static string PhoneOrFaxNumber(EstablishmentDataContract establishmentInfo)
+        {
+            if (!string.IsNullOrEmpty(establishmentInfo.PhoneNumber))
+            {
+                return establishmentInfo.PhoneNumber;
+            }
+
+            return establishmentInfo.FaxNumber ?? string.Empty;
         }
 
         private static string PadAddrInfo(string info)
